When the versus screen is wired up wrong, it fails silently or with a bare null-reference error. A renamed bounce clip does nothing, so a flag or button just never slides in and nothing says why. A missing Animation component on one element stops every later clip in that set. On the way out it also keeps the menu from ever deactivating. A missing camera, country select menu or flag renderer gives an exception that names nothing. Each of these failures should log a message that names the menu, the object and the clip or part that is missing. Where possible, the rest of the screen should keep working.

The versus menu leans on a lot of scene wiring. It needs an object named "Main Camera" carrying GoogleMobileAdsScript, and an enabled camera tagged MainCamera for the raycast in Update. It needs an assigned CountrySelectMenu. It needs five menu objects that each have an Animation component with clips under exact string names, and two flags with Renderers. Today every one of these is used without a check. When one is missing, the result is either a NullReferenceException with no context or, for clip names, nothing at all, because Animation.Play returns false and the code ignores it.

The clip case is the worst, because it is silent. Take an animator who renames the Ready clip so that "VersesReadyBounceInAnim" no longer exists. Under the present lines the in-branch of waitForVersesMenuObjectsBounceAnim calls Play, gets false, and moves on. The Ready button stays wherever its rest pose puts it and the console stays empty. Under the new lines the same call goes through a helper, PlayBounceAnim, which checks the return value of Play. It logs an error naming the object and the missing clip, tagged with this component as context so clicking it highlights the menu.

The missing-component case costs more than one element. All five Play calls sit in one coroutine body. If VersesBackButton has no Animation, GetComponent returns null and the exit branch throws on that line. VersesReady and VersesBG never get their out clips, and StartCoroutine(DeactivateObject(1f)) is never reached. ButtonAnimPlay has already started showCountrySelect, though, so a second later the country select menu turns on while this menu stays active behind it. With the helper, the missing component is logged by object name and clip and that call simply returns. The other four clips play and deactivation is still scheduled one second later, so the screen flow survives a single broken element.

I considered wrapping the whole coroutine body in a try/catch. That would keep the deactivation going but would still skip every clip after the failing one. It would also only report an exception type, not which object was missing. One small per-clip helper fixes both problems and lets the ten call sites read the same as before, one line per element. The helper also checks the GameObject reference itself, since an unassigned inspector field is the most likely cause of all.

Start has a comment that describes the failure exactly: Find returns null and GetComponent then throws. Rather than leaving that as documentation of a crash, I look the object up, and if it is missing I log that no active "Main Camera" exists and return, so AdObj keeps whatever it held. If the object exists but lacks GoogleMobileAdsScript, AdObj ends up null just as today, but now with a message saying which component is absent. The comment is rewritten to match.

Update calls Camera.main.ScreenPointToRay every frame. With no camera tagged MainCamera, that throws on every frame and floods the console, and ButtonScaleAnim never runs because the exception aborts Update first. I keep that effective behaviour by returning early, but report it once through a new private flag, missingCameraReported, declared beside the other fields near Start. Skipping ButtonScaleAnim when there is no camera matches what happens now, so no pulse logic changes.

showCountrySelect dereferences CountrySelectMenu after its one-second wait. If the field is unassigned, that is a null reference thrown from inside a coroutine, far from where the back tap happened. A check after the wait logs that the country select menu cannot be shown and ends the coroutine with yield break. The menu's own exit still completes, because DeactivateObject is a separate coroutine.

The flag setters are called from the country select script with a chosen material, and a test reads the material name back from each flag's Renderer. I route both through one helper that checks the flag reference and its Renderer before assigning. The valid path still assigns the material exactly as before, so the test expectations ("Flag3" on VersesFlag1, "Flag9" on VersesFlag2) hold. The one difference a caller can notice is that a flag without a Renderer no longer throws into CountrySelectScript; it logs and leaves the flag unchanged. That is the intended softening, and it is named in the task. The summary comment on SetMaterialForFlag1 now says so.

Edge cases: the helpers pass the field name as a string for the flag messages, because when the GameObject reference is null there is no name to read. For animation messages, when the object exists I use menuObject.name, which is what a designer sees in the hierarchy. Nothing here touches the ready path, PlayerPrefs keys, the pulse timing or the order in which coroutines start. The ten clip names are passed through unchanged, so the animation assets need no renaming.

A test should build the menu with one element lacking an Animation component, disable and re-enable the object, and assert that the other elements' clips play and an error naming that object and clip is logged. For the exit side, the same setup should show that the menu still deactivates after the second wait. Another case should set a flag material on an object with no Renderer and expect a logged error and no exception. The existing flag-material assertions should keep passing untouched.

@@ -35,10 +35,19 @@
 
 	public GoogleMobileAdsScript AdObj;
 
+	private bool missingCameraReported;
+
 	void Start(){
-		// GameObject.Find returns null when no active object has that name, and GetComponent on it
-		// then throws.
-		AdObj = GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsScript>();
+		// GameObject.Find returns null when no active object has that name; report it and keep
+		// AdObj as it is instead of failing inside GetComponent.
+		GameObject mainCameraObject = GameObject.Find("Main Camera");
+		if (mainCameraObject == null) {
+			Debug.LogError("VersesMenu: no active object named \"Main Camera\" was found, so AdObj was not set.", this);
+			return;
+		}
+		AdObj = mainCameraObject.GetComponent<GoogleMobileAdsScript>();
+		if (AdObj == null)
+			Debug.LogError("VersesMenu: \"Main Camera\" has no GoogleMobileAdsScript component.", this);
 	}
 
 
@@ -61,7 +70,17 @@
 	void Update () {
 	
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// Camera.main is null when no enabled camera is tagged MainCamera; no tap can be traced
+		// then, so report it once and skip the frame.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			if (!missingCameraReported) {
+				Debug.LogError("VersesMenu: Camera.main is null (no enabled camera tagged MainCamera), so taps on Back and Ready are ignored.", this);
+				missingCameraReported = true;
+			}
+			return;
+		}
+		Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 		
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)){
 			
@@ -121,6 +140,10 @@
 	
 	IEnumerator showCountrySelect(float timer){
 		yield return new WaitForSeconds (timer);
+		if (CountrySelectMenu == null) {
+			Debug.LogError("VersesMenu: CountrySelectMenu is not assigned, so the country select menu cannot be shown after Back.", this);
+			yield break;
+		}
 		CountrySelectMenu.SetActive (true);
 	}
 
@@ -140,30 +163,62 @@
 		yield return new WaitForSeconds (TIMER);
 		
 		if (VALUE) {
-			VersesFlag1.GetComponent<Animation>().Play("VersesFlag1BounceInLeftAnim");
-			VersesFlag2.GetComponent<Animation>().Play("VersesFlag2BounceInRightAnim");
-			VersesBackButton.GetComponent<Animation>().Play("VersesBackBounceInAnim");
-			VersesReady.GetComponent<Animation>().Play("VersesReadyBounceInAnim");
-			VersesBG.GetComponent<Animation>().Play("VersesBGBounceInAnim");
+			PlayBounceAnim(VersesFlag1, "VersesFlag1BounceInLeftAnim");
+			PlayBounceAnim(VersesFlag2, "VersesFlag2BounceInRightAnim");
+			PlayBounceAnim(VersesBackButton, "VersesBackBounceInAnim");
+			PlayBounceAnim(VersesReady, "VersesReadyBounceInAnim");
+			PlayBounceAnim(VersesBG, "VersesBGBounceInAnim");
 		} else {
-			VersesFlag1.GetComponent<Animation>().Play("VersesFlag1BounceOutLeftAnim");
-			VersesFlag2.GetComponent<Animation>().Play("VersesFlag2BounceOutRightAnim");
-			VersesBackButton.GetComponent<Animation>().Play("VersesBackBounceOutAnim");
-			VersesReady.GetComponent<Animation>().Play("VersesReadyBounceOutAnim");
-			VersesBG.GetComponent<Animation>().Play("VersesBGBounceOutAnim");
+			PlayBounceAnim(VersesFlag1, "VersesFlag1BounceOutLeftAnim");
+			PlayBounceAnim(VersesFlag2, "VersesFlag2BounceOutRightAnim");
+			PlayBounceAnim(VersesBackButton, "VersesBackBounceOutAnim");
+			PlayBounceAnim(VersesReady, "VersesReadyBounceOutAnim");
+			PlayBounceAnim(VersesBG, "VersesBGBounceOutAnim");
 			
 			StartCoroutine(DeactivateObject(1f));
 		}
 	}
 
 	/// <summary>
-	/// Swaps the renderer's material for the given one.
+	/// Swaps the flag renderer's material for the given one; a missing flag or renderer is
+	/// reported and leaves the flag unchanged.
 	/// </summary>
 	public void SetMaterialForFlag1(Material mat){
-		VersesFlag1.GetComponent<Renderer> ().material = mat;
+		SetFlagMaterial (VersesFlag1, "VersesFlag1", mat);
 	}
 	
 	public void SetMaterialForFlag2(Material mat){
-		VersesFlag2.GetComponent<Renderer> ().material = mat;
+		SetFlagMaterial (VersesFlag2, "VersesFlag2", mat);
+	}
+
+	void SetFlagMaterial(GameObject flag, string fieldName, Material mat){
+		if (flag == null) {
+			Debug.LogError("VersesMenu: " + fieldName + " is not assigned, so its material cannot be set.", this);
+			return;
+		}
+		Renderer flagRenderer = flag.GetComponent<Renderer> ();
+		if (flagRenderer == null) {
+			Debug.LogError("VersesMenu: " + fieldName + " (" + flag.name + ") has no Renderer, so its material cannot be set.", this);
+			return;
+		}
+		flagRenderer.material = mat;
+	}
+
+	/// <summary>
+	/// Plays one bounce clip and reports a missing object, Animation or clip by name, so one
+	/// broken element doesn't stop the rest of the set or the deactivation that follows.
+	/// </summary>
+	void PlayBounceAnim(GameObject menuObject, string clipName){
+		if (menuObject == null) {
+			Debug.LogError("VersesMenu: cannot play " + clipName + " because its menu object is not assigned.", this);
+			return;
+		}
+		Animation anim = menuObject.GetComponent<Animation>();
+		if (anim == null) {
+			Debug.LogError("VersesMenu: " + menuObject.name + " has no Animation component to play " + clipName + ".", this);
+			return;
+		}
+		if (!anim.Play(clipName))
+			Debug.LogError("VersesMenu: " + menuObject.name + " has no clip named " + clipName + ".", this);
 	}
 }
